The bookmark folder tree drifts away from the folder it mirrors. When a child folder is swapped for another one, the tree goes on showing the old folder and never shows the new one. When a child folder is moved among its siblings, the tree keeps the old order. A folder inserted between others always lands at the bottom.

The tree should show the same folders in the same order as the underlying folder after any of these changes. A folder that is only moved should keep its expanded and selected state. Plain bookmarks must still be left out.

The handler for the folder's collection changes covers only part of what can be announced. Replace and Move share an empty branch with the default, so nothing happens to the nodes. Add does react, but it calls `this.Children.Add`, which always appends, and the comment above the handler says so outright: the notified index is ignored. The initial nodes follow the folder's order, so a tree starts out right and goes wrong with the first insertion, move or swap.

Replace is the worst of the three, because the result is wrong membership and not just wrong order. The node for the departed folder stays, and the arriving folder gets neither a node nor an entry in `m_ViewModelsToChildrenDictionary`. Remove finds its node through that dictionary, so a later removal of the new folder probably fails on the lookup. The owning tree also walks these nodes to mark the selected folder and to expand the path down to a given folder, and it cannot reach a folder that has no node.

The notified index cannot be used directly, because it counts plain bookmarks and the nodes do not. Take a folder holding Work, then a bookmark, then Home. Its nodes are Work and Home, and Home has index 2 in the folder but position 1 in the tree. What I need is the number of sibling folders standing before the one in question. I can get that by walking the folder's `Children` until I meet it and counting the items that have an entry in the dictionary. Bookmarks never have one, so they drop out by themselves.

With that count, Add becomes an insertion. If Travel is inserted at index 1 in the example, the present code gives Work, Home, Travel. The new code walks past Work, meets Travel and stops with a count of 1, which gives Work, Travel, Home. Travel is already in the dictionary by then, but the walk returns before counting it. If several folders arrive together, those without a node yet are not counted, so each insertion stays within range. A folder added last still ends up last, as it does today.

For Move I shift the existing node and do not build another, because expansion and selection live on the node and a fresh one would lose them. Moving Home to the front leaves Work, Home today. With the change its current position is 1, the count before it is 0, and a single move gives Home, Work. The count leaves out the moved folder itself, which is what `ObservableCollection.Move` expects of its target index. If a folder only hops over a bookmark, both positions are equal and I raise nothing. I place the items of one notification in turn, which suits `ObservableCollection`, since it announces moves one item at a time.

Replace is a Remove of the old items followed by an Add of the new ones, so I send it through the same handler as those two notifications. Replacing Home with Music then gives Work, Music where today it leaves Work, Home. Mixed swaps work as well: a bookmark replaced by a folder gains a node at the right place, and a folder replaced by a bookmark loses its node. Removing first also matters when an item is replaced by itself, since its key has to be gone before it is added again.

The obvious alternative is to call `refreshAll` for everything that is not a plain append. That would be shorter, but it builds new nodes for all the siblings, so moving one folder would collapse every expanded branch beside it. I leave that treatment to Reset, where nothing more precise is known.

The comments that describe appending and ignored notifications have to change with the code. Tests should use a folder that mixes bookmarks and subfolders, and pin down an insertion in the middle, moves in both directions, a move past a bookmark only, and swaps between folders and bookmarks. The move test should also check that the very same node object is still there with `IsExpanded` intact, and one test should remove a folder that arrived through a replacement.

@@ -2,7 +2,7 @@
  * Builds one node of the folder tree for a folder view model and keeps the node's children in step
  * with that folder's Children collection. The constructor copies the title, asks the owning tree
  * whether the folder is selectable, and recursively builds a node for every child folder, so
- * creating a top node builds its whole subtree. Later Add, Remove and Reset notifications update
+ * creating a top node builds its whole subtree. Later change notifications of any kind update
  * the node's Children, ignoring plain bookmarks. Selection is passed up to the owning tree, title
  * edits go down to the folder view model, and Dispose unhooks the subtree's handlers.
  */
@@ -227,9 +227,10 @@
         }
 
         /// <summary>
-        /// Add appends new folder nodes at the end whatever the notified index. Remove drops the
-        /// node found through the dictionary, and Reset rebuilds the list. Replace and Move leave
-        /// the nodes as they are. Non-folder items are skipped in every case.
+        /// Add puts each new folder node where its folder stands among the sibling folders. Remove
+        /// drops the node found through the dictionary, and Reset rebuilds the list. Replace runs
+        /// as a Remove followed by an Add. Move shifts the existing node, so its state is kept.
+        /// Non-folder items are skipped in every case.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -246,7 +247,8 @@
                         if (newChildModelViewModel != null)
                         {
                             m_ViewModelsToChildrenDictionary.Add(newChildModelViewModel, GenerateFolderTreeItemViewModel(newChildModelViewModel));
-                            this.Children.Add(m_ViewModelsToChildrenDictionary[newChildModelViewModel]);
+                            this.Children.Insert(getPositionAmongFolders(newChildModelViewModel),
+                                                 m_ViewModelsToChildrenDictionary[newChildModelViewModel]);
                         }
                     }
                     break;
@@ -264,7 +266,26 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    Children_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                    Children_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
+                    foreach (BrowserBookmarkItemViewModel model in e.NewItems)
+                    {
+                        BrowserBookmarkFolderViewModel movedModelViewModel = model as BrowserBookmarkFolderViewModel;
+                        if (movedModelViewModel != null)
+                        {
+                            int currentPosition = this.Children.IndexOf(m_ViewModelsToChildrenDictionary[movedModelViewModel]);
+                            int newPosition = getPositionAmongFolders(movedModelViewModel);
+                            if (newPosition != currentPosition)
+                            {
+                                this.Children.Move(currentPosition, newPosition);
+                            }
+                        }
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -307,6 +328,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the folders with a node that stand before the given one in the folder's order.
+        /// Notified indexes also count plain bookmarks, so they cannot be used for Children.
+        /// </summary>
+        private int getPositionAmongFolders(BrowserBookmarkFolderViewModel i_FolderViewModel)
+        {
+            int position = 0;
+
+            foreach (BrowserBookmarkItemViewModel sibling in this.BookmarkFolderViewModel.Children)
+            {
+                if (sibling == i_FolderViewModel)
+                {
+                    break;
+                }
+
+                if (m_ViewModelsToChildrenDictionary.ContainsKey(sibling))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
         private BrowserBookmarkFolderTreeItemViewModel GenerateFolderTreeItemViewModel(BrowserBookmarkFolderViewModel bookmarkFolderViewModel)
         {
             return new BrowserBookmarkFolderTreeItemViewModel(bookmarkFolderViewModel, m_AncestorTreeViewModel);
